The safety pin layout panel keeps each pin's status only as its label colour, yet the colour values are spelled out separately where a status is written and where it is read back. Changing one side alone would make pins report the wrong status. The check that moves work onto the UI thread is likewise written out three times. Please clean this up so that each status colour and the cross-thread rule is stated once. Behaviour must stay exactly as it is: same colours, same statuses read back, same results from background threads, same tooltip handling.

The label colour here is not decoration, it is the stored state. SetStatusLabelBackColor turns a status into a back colour and a text colour, and GetStatusLabelBackColor compares the label's back colour with known values to get the status back. The two methods form a pair that works only while they agree on the exact colours, and today that agreement rests on the same literals being typed twice: Color.White for ReadBack and Color.FromArgb(228, 127, 0) for NotAssigned.

The risk is easy to see with one small change of shade. Suppose somebody makes the orange in the setter Color.FromArgb(230, 130, 0) and overlooks the getter. A pin set to NotAssigned then shows the new orange, the comparison with (228, 127, 0) fails, and the getter goes past the branch that returns NotAssigned. Nothing fails to compile and nothing throws; the panel simply misreports a pin. For a display of safety module status, I want that mistake to be hard to make.

So I give the status colours names as static readonly fields and have both methods use them. Color is a struct and cannot be a const, so static readonly is the natural form. The back colours for ReadBack and NotAssigned are shared by both directions, which is the real gain. The green for Active, the dark text for ReadBack and the white text used on the orange and green labels are needed only by the setter, but I name them as well, so the whole palette sits together and nobody has to hunt for the rest inside a switch.

One detail deserves care: Color.Equals looks at how a colour was built as well as its ARGB value. Color.White is not equal to Color.FromArgb(255, 255, 255), even though they look identical on screen. I therefore build each field with precisely the expression used now, Color.White for ReadBack and FromArgb for the others, and I keep Equals rather than switching to a comparison of ToArgb values. That switch would make the matching more lenient, which is a different behaviour and not what is wanted here.

The second repetition is the thread check. The setter, the getter and SetTooltipDesc each test InvokeRequired && IsHandleCreated, wrap a call to themselves in a MethodInvoker, pass it to BeginInvoke and leave. The only differences are which call is queued and what is returned. I move the test and the queueing into one private method that takes the MethodInvoker and answers whether it was queued. Each of the three then needs a single if that returns when the answer is true.

I consider a helper that either queues or runs the action itself, but it fits less well. Each method would have to hand over its whole body as a lambda, or be split into an outer and an inner method, and the getter still has to produce a value on the spot. A boolean answer keeps each body where it is and lets the getter return its own default. The condition becomes !InvokeRequired || !IsHandleCreated for the path that does not queue, which is the exact negation of the present test and reads the two properties in the same order.

The getter's off-thread path is odd: it queues a read whose result is thrown away and returns default(DisplayConfiguredStatus) immediately. I am tempted to drop the queueing or to use a blocking Invoke. A blocking call would change what background callers get and could deadlock if the UI thread is waiting on them, so it is out. Dropping the queued read is probably harmless, but it is a separate decision, so I keep the path as it is and leave the comment that explains it in place.

Two example values show that nothing moves. On the UI thread, setting NotAssigned gives back colour (228, 127, 0) with white text today, and reading that label returns NotAssigned; with the named fields the same two colours are assigned and the same comparison succeeds. Setting ReadBack gives Color.White with text (51, 51, 51), and the read returns ReadBack, before and after alike.

A status outside the three handled cases has to keep doing nothing. SafetyDisplayISMPanel assigns DisplayConfiguredStatus.Confirmed to pins 13 and 19, and that value lands in the default branch, which leaves the label untouched. I do not alter the switch's shape, so those assignments still have no effect on the colours. The null check on the label in the getter also stays in its present position, after the thread check. The only extra cost is that a small delegate is now created on UI thread calls too, which is negligible for a panel like this.

A test should pin the round trip for ReadBack and NotAssigned, along with the exact back and text colours for all three statuses, and should check that Confirmed leaves a label's colours alone. With a created handle, it is also worth checking that a background set takes effect only once the message queue is pumped, and that a background read returns the enum's zero value. None of these expectations differs between the present code and the tidied one, which is the point of the work.

@@ -32,7 +32,32 @@
 
         #endregion
 
+        #region Status Colours
+
+        // The back colours double as the stored status. SetStatusLabelBackColor assigns them and
+        // GetStatusLabelBackColor compares against them, so both must use these fields.
+        private static readonly Color ReadBackBackColor = Color.White;
+        private static readonly Color NotAssignedBackColor = Color.FromArgb(228, 127, 0);
+        private static readonly Color ActiveBackColor = Color.FromArgb(50, 173, 60);
+
+        private static readonly Color ReadBackForeColor = Color.FromArgb(51, 51, 51);
+        private static readonly Color HighlightForeColor = Color.White;
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Queues the action with BeginInvoke and returns true when called off the UI thread once
+        /// the handle exists. Otherwise returns false and the caller carries on by itself.
+        /// </summary>
+        private bool PostToUiThread(MethodInvoker action)
+        {
+            if (!InvokeRequired || !IsHandleCreated) return false;
+
+            BeginInvoke(action);
+            return true;
+        }
 
         /// <summary>
         /// SetStatusLabelBackColor
@@ -43,11 +68,7 @@
         {
             // Off the UI thread the change is queued with BeginInvoke and applied later. Before
             // the handle exists, it runs directly on the calling thread.
-            if (InvokeRequired && IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(() => SetStatusLabelBackColor(label, value)));
-                return;
-            }
+            if (PostToUiThread(() => SetStatusLabelBackColor(label, value))) return;
 
             if (label != null)
             {
@@ -56,16 +77,16 @@
                 switch (value)
                 {
                     case DisplayConfiguredStatus.ReadBack:
-                        label.BackColor = Color.White;
-                        label.ForeColor = Color.FromArgb(51, 51, 51);
+                        label.BackColor = ReadBackBackColor;
+                        label.ForeColor = ReadBackForeColor;
                         break;
                     case DisplayConfiguredStatus.NotAssigned:
-                        label.BackColor = Color.FromArgb(228, 127, 0);
-                        label.ForeColor = Color.White;
+                        label.BackColor = NotAssignedBackColor;
+                        label.ForeColor = HighlightForeColor;
                         break;
                     case DisplayConfiguredStatus.Active:
-                        label.BackColor = Color.FromArgb(50, 173, 60);
-                        label.ForeColor = Color.White;
+                        label.BackColor = ActiveBackColor;
+                        label.ForeColor = HighlightForeColor;
                         break;
                     default:
                         break;
@@ -80,22 +101,19 @@
         {
             // Off the UI thread this returns the enum's zero value at once and discards the queued
             // call's result, so a cross-thread read does not reflect the label.
-            if (InvokeRequired && IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(() => GetStatusLabelBackColor(control)));
+            if (PostToUiThread(() => GetStatusLabelBackColor(control)))
                 return default(DisplayConfiguredStatus);
-            }
 
             // A null label counts as ReadBack.
             if (control == null) return DisplayConfiguredStatus.ReadBack;
 
             // Color.Equals compares how a colour was built as well as its ARGB value. The matches
-            // below therefore rely on the exact Color values assigned in SetStatusLabelBackColor.
-            if (control.BackColor.Equals(Color.White))
+            // below therefore rely on SetStatusLabelBackColor assigning these same fields.
+            if (control.BackColor.Equals(ReadBackBackColor))
             {
                 return DisplayConfiguredStatus.ReadBack;
             }
-            else if (control.BackColor.Equals(Color.FromArgb(228, 127, 0)))
+            else if (control.BackColor.Equals(NotAssignedBackColor))
             {
                 return DisplayConfiguredStatus.NotAssigned;
             }
@@ -126,11 +144,7 @@
         private void SetTooltipDesc(ArrayList value)
         {
             // Queued to the UI thread when needed, in the same way as the status setter.
-            if (InvokeRequired && IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(() => SetTooltipDesc(value)));
-                return;
-            }
+            if (PostToUiThread(() => SetTooltipDesc(value))) return;
 
             if (value == null) return;
 
